Whenever the disk list is reloaded, for example after tasks finish or the user refreshes, the page drops whatever partition the user was looking at and jumps back to the system partition. Someone working on a data partition on a second disk has to find it and click it again after every reload. The page should bring back the previously selected partition if it still exists after the reload. It should fall back to the system partition when it does not. Hosts that want the old always-system behaviour should be able to switch this off.

RefreshDiskInfos rebuilds DiskInfos from NamedPipeClient.Instance.DiskInfos and trims the MBR unallocated gaps. It then picks a selection by one fixed rule: the first partition flagged Is_system_partition on the disk flagged Is_system_disk. Whatever CurrentPartition held before the call is ignored. The selection reset is therefore a direct result of that one assignment under the "默认显示系统分区" comment, not of anything the pipe client does. The constructor calls RefreshDiskInfos, and so, probably, do the paths that finish executing tasks. Every reload after the first therefore moves the user away from where they were.

The wanted behaviour is to remember the selection before the reload and look for it again afterwards. The objects in DiskInfos are replaced, or at least the collection is, so the old PartitionInfo reference itself is not a reliable key. The file already has a way to name a partition across reloads. OnAutoResizePartition receives a disk id and a partition id and finds the partition by matching Device_id on the disk and then on the partition. I reuse exactly that matching rule, so a partition counts as "the same" on the same terms the rest of the page already uses.

That lookup is currently written inline in OnAutoResizePartition. Instead of copying it into RefreshDiskInfos, I pull it into a small private helper that takes the two ids and returns the partition or null. OnAutoResizePartition then calls the helper and checks only the returned partition. The old check `disk != null && part != null` collapses to `part != null`, because a partition is only ever found through a disk, so nothing changes for the DiskOverLimitToNext message path. The helper also tolerates a null Partitions list, which matches how the system-partition lookup already treats it with `?.`.

The ids have to be read before anything is rebuilt, so the capture goes at the very top of RefreshDiskInfos. It goes ahead of the analytics and task clearing, while CurrentPartition and its OwerDisk still describe the old state. I take the partition's Device_id and its OwerDisk's Device_id. I deliberately do not take them when the selected entry is an unallocated gap. Those entries are computed rather than real partitions. In MBR disks they are re-trimmed on every reload: the offset moves by one MB, the size shrinks by two MB, and anything below eight MB is dropped. Whatever identity they carry is therefore not something I would trust to mean "the same place" afterwards. A selected gap falls back to the system partition, as today.

Empty ids get the same treatment. If either id is null or empty, no restore is attempted. Otherwise, on a disk where several entries have no Device_id, the first such entry would match, and the user would land on an arbitrary partition. Falling back to the system partition is the honest result there.

There is one more case where I keep the old rule even with a valid previous selection: when `_isNeedCreateAnalys` is set. At the end of RefreshDiskInfos that flag starts a PartitionAnalys operation. That operation probably works from the current selection, and the flow that sets the flag was written against the default system-partition selection. Quietly analysing a different partition would change what that feature does, so restoring is skipped when an analysis is pending. The flag is still read before it is cleared further down, because the selection code sits above the analysis block.

I also add an option, a public `KeepSelectionOnRefresh` property defaulting to true. Some hosts may prefer the page to reset to the system partition after a reload, for example after a batch of tasks has rearranged the disk. A plain settable property is the least intrusive way to offer that. When it is false, the restore step is skipped entirely and the result is exactly the present behaviour.

The analytics call needs care. Today GABizHelper.SendGaDiskLayout is sent with CurrentPartition.OwerDisk whenever a system partition was found. Since CurrentPartition was always the system partition, that reported the system disk's layout. If I left the call keyed on CurrentPartition, a restored selection on another disk would start reporting that disk's layout instead. That is a quiet change to what the analytics receive. So I compute the system partition into its own local and send the layout from it under the same condition as before. The reported disk therefore stays the system disk regardless of what ends up selected.

The block that follows, guarded by `this.CurrentPartition != null`, stays as it is and now simply applies to whichever partition was chosen. It resets Compress_size to 0.00, sets IsSelected, clears CurrentDisk and looks up the SMART entry by CurrentPartition.OwerDisk.Index. For a restored partition on a second disk this means the SMART panel shows that disk, which is what the user would expect. Its comments remain true.

Two examples. Suppose the user has selected a partition with Device_id "P2" on a disk with Device_id "D1", and the system partition lives on disk "D0". Today a reload sets CurrentPartition to the D0 system partition, sends D0's layout to analytics, and shows D0's SMART data. With the new lines, if D1 still carries P2 after the reload, CurrentPartition becomes that P2 object and IsSelected is set on it. ShowSmartInfo comes from D1's Index, and analytics still get D0's layout. If P2 no longer exists, for instance because it was deleted by the tasks that just ran, the helper returns null and the result is identical to today.

Second, suppose the user had an MBR unallocated gap selected. No ids are captured, the restore is skipped, and the system partition is selected as before. On the first call from the constructor nothing is selected yet, so again nothing is captured and the startup behaviour is unchanged.

The file's header comment says RefreshDiskInfos "then selects the system partition". That would become false, so I reword it to describe the restore-then-fall-back rule. The "默认显示系统分区" comment is replaced by one that states the new order of preference and the cases that skip restoring.

A test should pin down a few things. A partition present before and after a refresh stays selected. A partition that disappears falls back to the system partition. An unallocated selection and a selection with an empty Device_id both fall back. With `_isNeedCreateAnalys` set, the system partition is selected even if the previous one still exists. With KeepSelectionOnRefresh false, the system partition is always chosen. SendGaDiskLayout always receives the system disk. And the DiskOverLimitToNext path through OnAutoResizePartition still selects the partition and starts its first Extend operation for a valid disk and partition pair.

@@ -4,7 +4,8 @@
  * OnAutoCommand both select a partition, mark it selected, ask PartitionMenuConverter for its
  * operations and pass the first Extend one to OnPartitionOperation. RefreshDiskInfos clears task
  * and analytics state, copies the disks and trims MBR unallocated gaps. It saves the result as
- * OriginDiskInfos, then selects the system partition and may start a pending analysis.
+ * OriginDiskInfos, then selects the partition that was selected before the reload if it still exists
+ * (and KeepSelectionOnRefresh is on), otherwise the system partition, and may start a pending analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     public partial class PartitionManagerPageVM : PageVMBase
     {
+        /// <summary>
+        /// 刷新磁盘信息后是否恢复之前选中的分区；为 false 时总是回到系统分区
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; } = true;
+
         #region 命令命令方法
 
         private void OnAutoResizePartition(List<string> args, bool isNeedExcute)
@@ -58,11 +64,10 @@
 
             if (isNeedExcute)
             {
-                var disk = DiskInfos.FirstOrDefault(p => p.Device_id == diskId);
-                // Both lookups match by Device_id; if either the disk or the partition is missing,
+                // The lookup matches disk and partition by Device_id; if either is missing,
                 // nothing is selected.
-                var part = disk?.Partitions.FirstOrDefault(p => p.Device_id == partId);
-                if (disk != null && part != null)
+                var part = FindPartition(diskId, partId);
+                if (part != null)
                 {
                     OnPartitionSelected(part);
                     part.IsSelected = true;
@@ -97,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// 按磁盘和分区的 Device_id 在当前 DiskInfos 中查找分区，找不到时返回 null
+        /// </summary>
+        private PartitionInfo FindPartition(string diskId, string partId)
+        {
+            var disk = DiskInfos?.FirstOrDefault(p => p.Device_id == diskId);
+            return disk?.Partitions?.FirstOrDefault(p => p.Device_id == partId);
+        }
+
         public void ContextMenuOpeningCmd(object sender, ContextMenuEventArgs e)
         {
             // The menu is suppressed when the current target has no operations, and a null list
@@ -113,6 +127,16 @@
 
         private void RefreshDiskInfos()
         {
+            // Remember the current selection before anything is rebuilt. Unallocated gaps are
+            // recomputed and re-trimmed on every reload, so they are never restored.
+            string previousDiskId = null;
+            string previousPartitionId = null;
+            if (this.CurrentPartition != null && this.CurrentPartition.Partition_type != PartitionType.Unallocated)
+            {
+                previousDiskId = this.CurrentPartition.OwerDisk?.Device_id;
+                previousPartitionId = this.CurrentPartition.Device_id;
+            }
+
             // Earlier analytics data and task queues are cleared before reloading, so stale tasks
             // never survive a refresh.
             GABizHelper.DicSendDiskInfos.Clear();
@@ -149,11 +173,25 @@
             // DiskInfos.
             this.OriginDiskInfos = DiskInfos.ToList();
 
-            // 默认显示系统分区
-            this.CurrentPartition = this.DiskInfos.FirstOrDefault(p => p.Is_system_disk)?.Partitions?.FirstOrDefault(p => p.Is_system_partition);
-            if (this.CurrentPartition != null)
-            {
-                GABizHelper.SendGaDiskLayout(CurrentPartition.OwerDisk);
+            // 优先恢复刷新前选中的分区，找不到时默认显示系统分区。
+            // Restoring is skipped when the option is off, when either id is empty (an empty id
+            // could match an unrelated entry) and when an analysis is pending, because that flow
+            // expects the system partition to be selected.
+            var systemPartition = this.DiskInfos.FirstOrDefault(p => p.Is_system_disk)?.Partitions?.FirstOrDefault(p => p.Is_system_partition);
+            PartitionInfo restoredPartition = null;
+            if (this.KeepSelectionOnRefresh && !this._isNeedCreateAnalys &&
+                !string.IsNullOrEmpty(previousDiskId) && !string.IsNullOrEmpty(previousPartitionId))
+            {
+                restoredPartition = FindPartition(previousDiskId, previousPartitionId);
+            }
+
+            this.CurrentPartition = restoredPartition ?? systemPartition;
+
+            // The disk layout sent to analytics stays that of the system disk, whichever
+            // partition ends up selected.
+            if (systemPartition != null)
+            {
+                GABizHelper.SendGaDiskLayout(systemPartition.OwerDisk);
             }
             if (this.CurrentPartition != null)
             {
